The integer formatter only copes with values that fit in the .NET decimal type. xs:integer has no upper or lower bound, so a valid document can carry an integer of 30 or more digits, and formatting it throws OverflowException instead of giving its canonical text. That breaks output for legitimate data, and the limit is written into the formatter's own documentation. Integers of any length should format canonically: no plus sign, no leading zeros, zero without a sign. Malformed text should still be rejected with FormatException, and results for values that work today must stay exactly as they are.

Today `FormatInteger` trims the text and hands it to `decimal.Parse` with `NumberStyles.AllowLeadingSign` and the invariant culture, then prints the result with `ToString(CultureInfo.InvariantCulture)`. That does give the canonical form for small values. The sign is kept only when the number is negative, and leading zeros go away. But it ties xs:integer to the range of decimal. The summary on `IntegerFormatter` says so openly: at most 79228162514264337593543950335 either side of zero, and larger values throw OverflowException. The schema type has no such bound, so this is a gap in the formatter's real job, not a matter of style.

The decimal is only a detour. Formatting an integer canonically never needs arithmetic. It needs the text checked to be an optional sign followed by digits, then the sign and leading zeros normalised. That can be done on the string itself. It works at any length, and it gives the same output the parse-and-print route gives for every value that route can hold.

One could reach for `System.Numerics.BigInteger` instead, since its parse and print would mirror the present code almost line for line. That needs the project to reference another assembly, which it probably does not do today. It would also keep a parse step that the task does not need. Another easy option is to catch the OverflowException and return the trimmed text unchanged. That would pass through a too-large value written with a plus sign or leading zeros exactly as written, which is not canonical at all. So I work on the string.

The new `FormatInteger` still trims first with `s.Trim()`. Whitespace handling therefore stays the same, and a null argument still fails the way it does now. The trimmed text goes to a private helper, `IntegerMagnitude`. The helper returns the digits without sign or leading zeros, and reports through an out parameter whether the text began with a minus sign. `FormatInteger` then puts a "-" in front only when the text was negative and the digits are not "0". A negative zero such as "-000" therefore comes out as plain "0".

The helper looks at the first character. If it is '+' or '-', the digits start at position 1. If nothing is left after the sign, including an empty string, it throws FormatException. Then every remaining character must lie between '0' and '9', tested by a small `IsAsciiDigit`. This matches what the present parse accepts. `decimal.Parse` with the invariant culture and only `AllowLeadingSign` rejects decimal points, exponents, group separators, parentheses and trailing signs, and reads only ASCII digits. Finally the helper skips zeros while at least one character remains after them, so an all-zero run keeps its last '0'.

Malformed input still raises FormatException, the same exception type the parser throws now, so callers that catch it keep working. The message changes from the framework's generic wording to one that names the offending text and the type. `InvalidInteger` builds it with `string.Format` and `CultureInfo.InvariantCulture`. That keeps the `System.Globalization` import in use even though `NumberStyles` is no longer needed. I put the helpers at the end of the class, after `FormatHexBinary`, so the list of format methods still reads in the same order as the field declarations.

Two examples with their values. "+007" today parses to decimal 7 and prints "7". Under the new lines the sign is dropped, the two leading zeros are skipped, and the result is again "7". That is the example the documentation gives, and it still holds. Now take the 30-digit "123456789012345678901234567890". It exceeds 79228162514264337593543950335, so today `decimal.Parse` throws OverflowException. Under the new lines every character is a digit and there is no leading zero, so the same 30 digits come back unchanged. "-00042" gives "-42" both ways.

Some edge cases need care. "+0" and "-0" must both give "0". With start at 1, the loop that skips zeros stops at the last character, because the condition is `first < text.Length - 1`. The returned digits are therefore "0", and no sign is added. A lone "+" or "-" throws because nothing follows the sign. Text like "1.0", "1e3", "12 34" or "--5" throws at the digit check. The two-character "+-" fails the same way. Trimming happens before the check, so " 42\n" gives "42", as today.

Callers should not notice anything apart from the wider range. `XsFormatter` keeps its constructor and `Format` method. TypeInfo holds an `XsFormatter` in a private field and exposes it through its `Formatter` property, and none of that changes. The TypeInfo tables probably point the bounded integer types, such as int and long, at the same `IntegerFormatter`. For those, values that used to overflow are out of range for the type anyway. Range checking against the facets was never this formatter's job, since today's decimal limit matches no schema type. The only part of the documentation the change makes false is the summary on `IntegerFormatter`. I rewrite it to say integers of any size format canonically, to keep the "+007" example, to add the "-000" case, and to state that text other than an optional sign followed by digits throws FormatException.

A test should pin several things down. Small values must give exactly what the decimal route gives: "7" for "+007", "-42" for "-00042", "0" for "0", "-0", "+000" and "000". Values beyond decimal's range must keep their digits: the 30-digit example, its negative, and one with leading zeros, such as "-000123456789012345678901234567890", which should give "-123456789012345678901234567890". The error cases "", "+", "-", "1.5", "1e3", "0x10", " 1 2 " and "+-1" must all throw FormatException. A test on whitespace trimming should check that tabs and newlines around the digits still disappear.

The doubles, decimals, dates and durations keep going through their own schema types and are untouched, and so are the partial dates and hexBinary. I leave the XsFormatter summary as it is, "text the type cannot read throws as its parser does". It stays true in spirit, because the integer formatter still rejects exactly the malformed text the parser rejected, with the same exception type.

@@ -39,8 +39,9 @@
 		/// <summary>Strings and the types without a value space of their own: the text as it is.</summary>
 		public static readonly XsFormatter AnySimpleTypeFormatter = new XsFormatter(FormatAsIs);
 		/// <summary>
-		/// Integers within the range of decimal (at most 79228162514264337593543950335 either side of
-		/// zero; larger ones throw OverflowException): no plus sign, no leading zeros ("+007" gives "7").
+		/// Integers of any size, as xs:integer has no bounds: no plus sign, no leading zeros
+		/// ("+007" gives "7", "-000" gives "0"). Text that is not an optional sign followed by
+		/// one or more of the digits 0-9 throws FormatException.
 		/// </summary>
 		public static readonly XsFormatter IntegerFormatter = new XsFormatter(FormatInteger);
 		public static readonly XsFormatter DecimalFormatter = new XsFormatter(FormatDecimal);
@@ -65,7 +66,14 @@
 
 		private static string FormatInteger(string s)
 		{
-			return decimal.Parse(s.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+			string text = s.Trim();
+			bool negative;
+			string digits = IntegerMagnitude(text, out negative);
+			if (negative && digits != "0")
+			{
+				return "-" + digits;
+			}
+			return digits;
 		}
 
 		private static string FormatDecimal(string s)
@@ -107,5 +115,48 @@
 		{
 			return s.Trim().ToUpperInvariant();
 		}
+
+		/// <summary>
+		/// The digits of an integer's text without sign or leading zeros, "0" for zero; negative
+		/// tells whether the text began with a minus sign. Throws FormatException unless text is
+		/// an optional sign followed by one or more of the digits 0-9.
+		/// </summary>
+		private static string IntegerMagnitude(string text, out bool negative)
+		{
+			int start = 0;
+			negative = false;
+			if (text.Length > 0 && (text[0] == '+' || text[0] == '-'))
+			{
+				negative = text[0] == '-';
+				start = 1;
+			}
+			if (start == text.Length)
+			{
+				throw new FormatException(InvalidInteger(text));
+			}
+			for (int i = start; i < text.Length; i++)
+			{
+				if (!IsAsciiDigit(text[i]))
+				{
+					throw new FormatException(InvalidInteger(text));
+				}
+			}
+			int first = start;
+			while (first < text.Length - 1 && text[first] == '0')
+			{
+				first++;
+			}
+			return text.Substring(first);
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static string InvalidInteger(string text)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid xs:integer.", text);
+		}
 	}
 }
